If the first attempt to open the glossary term property grid fails while its field definitions are being set up, for example because the data context is not ready yet, the grid stays unusable until the application restarts. Every later attempt fails with the same type initialization error, even when the cause is long gone. A failed setup should affect only the attempt that hit it: the next one should start afresh and work if it can. The failing attempt should surface the underlying exception itself, not a wrapped one. After a successful setup, all grids should keep sharing one complete set of definitions.

The field definitions for this grid are filled in a static constructor. It creates the collection, adds the "itg_generic" category with a label taken from DataContext.Current.TranslationKeys, and then adds the fields one after another, ending with gtm_documentation. The instance constructor hands the finished static field to the base class together with "itg_gtm_p". As long as nothing goes wrong, this is a sound way to build once and share.

The trouble is what the runtime does when a static constructor throws. It runs that constructor at most once per application domain. If an exception escapes, the runtime wraps it in a TypeInitializationException, marks the type as failed, and throws that same exception again on each later use. Nothing in the class can recover from that state, and only a restart clears it.

That matters here because the body depends on state that lives outside the class. It reads DataContext.Current several times, and the first read already goes two members deep, to the fenladex_general label. Whether the context can really be missing or half ready at that moment depends on startup order, which still has to be checked. The class should not turn such a moment into a permanent failure, though. The grid is created in more than one place: the studio builds one among its property grids, and the business node settings construct one only to read its "DEFAULT" cell definitions. Whichever comes first decides the outcome for the other.

Take a first construction while DataContext.Current is null. Today the label lookup throws a NullReferenceException, and the caller receives a TypeInitializationException with the real cause tucked inside. Suppose the context is in place a second later and another grid is constructed. The static constructor does not run again, so the caller gets the same TypeInitializationException. With the new code the first caller gets the NullReferenceException directly and the shared field stays null. The second caller finds null, runs the build again, gets a full collection and a working grid.

So I move the work out of the static constructor into an ordinary static method, and let a second static method decide whether a build is needed. The instance constructor calls that second method in its base initializer, which is legal because the method is static and touches no instance state. An exception from an ordinary method carries no lasting penalty, and that is the whole point of the move.

A late failure needs as much care as an early one. If the build filled the shared field directly, an exception while adding gtm_documentation would leave a collection that is not null but lacks its last field, and the next grid would quietly take it. I therefore fill a local collection and assign the static field only once the build has returned. When that last Add throws, the local is simply dropped, the field is still null, and the next construction starts with an empty collection instead of adding the same category twice.

The static constructor also gave a guarantee that I must not lose: the runtime lets only one thread run it while others wait. These are Windows Forms controls and are probably all created on the UI thread, but I would rather keep the guarantee than rely on that. A lock around the null check and the assignment does it. It is taken once per construction, which costs nothing noticeable next to creating a control, so I see no reason for a cleverer unlocked check.

I considered catching the exception inside the static constructor and reporting it. That would avoid the poisoned type, but it would leave a null or incomplete collection to be passed to the base constructor for the rest of the session, which is worse than failing openly. Lazy with a value factory is the other obvious candidate, but in its default mode it caches the factory's exception and so brings back the same problem. Its publication-only mode would retry, yet it allows several threads to build at once. The plain lock is easier to read.

One difference is visible to callers. A failing construction now throws the original exception where it used to throw TypeInitializationException. Code that catches that wrapper by name would need a look, though I think that is unlikely. The successful path keeps the same category, the same fields and the same key, and every instance still receives the same collection object. The comments that speak of the static constructor have to change along with it, and the class documentation should say that a failed construction may be repeated.

A test should pin three things. A construction that fails because the context is unavailable must be followed by a successful one once the context is there. A failure partway through the fields must not leak a short collection into the next grid. Two grids constructed after a success must be given the same definitions instance. The first two need a context that can be made to fail on demand, and whether DataContext permits that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Defines the property grid for a glossary term record: a static constructor fills one shared
+ * Defines the property grid for a glossary term record: the first instance builds one shared
  * category with six field definitions, and the instance constructor passes that category with the
- * key "itg_gtm_p" to PropertyGridBase. gsy_code and apn_code use the long Add overload, which
+ * key "itg_gtm_p" to PropertyGridBase. A build that fails is not kept, so that the next instance
+ * can try again. gsy_code and apn_code use the long Add overload, which
  * supplies a separate factory with label and code fields, while the other fields only set Required
  * or Optional. Unlike the glossary grid, neither of these lookups receives a filter callback.
  * Entity conversion and document initialization catch exceptions and hand them to
@@ -18,20 +19,52 @@
     /// <summary>
     /// UserControl with a PropertyGrid with all settings for the Glossary Term item.
     /// </summary>
+    /// <remarks>
+    /// When the field definitions cannot be built, the constructor throws the underlying exception.
+    /// Constructing another instance later is allowed and starts a new build.
+    /// </remarks>
     public class GlossaryTermPropertyGrid : PropertyGridBase<FenladexGlossaryTermsVCollection, FenladexGlossaryTermsVEntity, FenladexGlossaryTermsVFactory, FenladexGlossaryTermsVFields, FenladexGlossaryTermsVRelations>
     {
         /// <summary>
-        /// Created once in the static constructor and shared by all instances through the base
-        /// constructor.
+        /// Shared by all instances through the base constructor. Null until a build has succeeded;
+        /// access it through GetSharedCellDefinitions.
         /// </summary>
         private static PropertyCategoryDefinitionCollection cellDefinitions;
 
-        static GlossaryTermPropertyGrid()
+        /// <summary>
+        /// Guards cellDefinitions, so that instances on different threads share a single build.
+        /// </summary>
+        private static readonly object cellDefinitionsLock = new object();
+
+        /// <summary>
+        /// Returns the shared definitions, building them first when there are none yet. This is not
+        /// done in a static constructor, because an exception there would make the type unusable
+        /// for the rest of the session.
+        /// </summary>
+        private static PropertyCategoryDefinitionCollection GetSharedCellDefinitions()
         {
-            cellDefinitions = new PropertyCategoryDefinitionCollection();
+            lock (cellDefinitionsLock)
+            {
+                if (cellDefinitions == null)
+                {
+                    // Assigned only when the build is complete; if it throws, the field stays
+                    // null and the next instance starts again.
+                    cellDefinitions = CreateSharedCellDefinitions();
+                } // if
+
+                return cellDefinitions;
+            } // lock
+        } // private static PropertyCategoryDefinitionCollection GetSharedCellDefinitions()
+
+        /// <summary>
+        /// Builds a new, complete set of definitions without touching the shared field.
+        /// </summary>
+        private static PropertyCategoryDefinitionCollection CreateSharedCellDefinitions()
+        {
+            var definitions = new PropertyCategoryDefinitionCollection();
 
             var propertyCategoryDefinition0 =
-                cellDefinitions.Add(
+                definitions.Add(
                     "itg_generic",
                     DataContext.Current.TranslationKeys.fenladex_general);
 
@@ -92,10 +125,12 @@
                 FenladexGlossaryTermsVFields.Current.gtm_documentation,
                 null,
                 PropertyFieldOptions.Required);
-        } // static GlossaryTermPropertyGrid()
+
+            return definitions;
+        } // private static PropertyCategoryDefinitionCollection CreateSharedCellDefinitions()
 
         public GlossaryTermPropertyGrid()
-            : base(cellDefinitions, "itg_gtm_p")
+            : base(GetSharedCellDefinitions(), "itg_gtm_p")
         {
         } // public GlossaryTermPropertyGrid()
 
